Opening the sub group pick list without naming any main groups gives an empty window, although the filter is meant to be optional. With no filter given, list every sub group so users can pick across main groups. An empty main group list should still show nothing.

In the AltGrup case the filter in kosul is cast to a List<string>, and the rows are built only when that list is non-null and has at least one code. A null kosul therefore sets the title "STOK ALTGRUP LİSTESİ" and does nothing else: no sub groups are fetched and gridItemList is never created. The field's own description calls kosul optional, so a missing filter ought to mean "do not narrow". The comment there also admits that preselected codes then meet a null list.

The cause is that one condition treats two different situations alike. Null means the caller has no restriction to make; an empty list means the caller restricts to a set of main groups that has nothing in it. I separate them by letting null into the block and having the row filter accept everything in that case. Dropping the condition altogether would also work for null, but an empty list would then bring up a new empty row list where today none is built, and I prefer to leave that path alone. Turning a null filter into the list of all main group codes would cost another fetch and would miss sub groups whose anagrup_kod matches no main group.

Take sub groups A1 under main group 01 and B1 under 02. With kosul null, the present condition is false and neither appears; afterwards both do. With ["01"], only A1 passes before and after. With an empty list, the block is skipped both times. A kosul of another type still fails at the cast.

The null test has to come before the Contains call, since the lambda would otherwise dereference a null list. Any caller that passes null because the user chose no main group will now see the full list, which is the point of the change but worth checking at the call sites. A test should pin null, empty and one-code filters, plus null together with preselected codes, which should now have rows to tick.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Optional filter whose expected type depends on tip: a List&lt;mdlMagaza&gt; for safes, a
         /// List&lt;string&gt; of main group codes for sub groups, or search text for stocks; the
-        /// other list kinds do not read it.
+        /// other list kinds do not read it. Null means no narrowing, so for sub groups those of
+        /// every main group are listed, while an empty list of main group codes lists none.
         /// </summary>
         object kosul = null;
         ListeTipi tip;
@@ -337,20 +338,23 @@
                     case ListeTipi.AltGrup:
                         this.Text = "STOK ALTGRUP LİSTESİ";
 
-                        // kosul must be a List<string> of main group codes here or the cast
-                        // throws, which the catch below records. A null or empty list leaves
-                        // gridItemList unset, so loadData would meet a null list.
+                        // kosul must be null or a List<string> of main group codes here, or the
+                        // cast throws, which the catch below records. Null lists the sub groups of
+                        // every main group. An empty list leaves gridItemList unset, so loadData
+                        // would meet a null list.
                         var bagliaAnaGrupListe = (List<string>)kosul;
 
-                        if (bagliaAnaGrupListe != null && bagliaAnaGrupListe.Count > 0)
+                        if (bagliaAnaGrupListe == null || bagliaAnaGrupListe.Count > 0)
                         {
                             var altGrupList = dataYonetim.GetAltGrup();
 
                             gridItemList = new List<SecimListGridListItem>();
-                            // Keeps only sub groups whose anagrup_kod is one of the passed main
-                            // group codes; codes ["01"] keep just the sub groups under main group
-                            // 01.
-                            foreach (var item in altGrupList.Where(x => bagliaAnaGrupListe.Contains(x.anagrup_kod)).OrderBy(x => x.isim))
+                            // Without a filter every sub group is kept; otherwise only those whose
+                            // anagrup_kod is one of the passed main group codes, so codes ["01"]
+                            // keep just the sub groups under main group 01.
+                            foreach (var item in altGrupList
+                                .Where(x => bagliaAnaGrupListe == null || bagliaAnaGrupListe.Contains(x.anagrup_kod))
+                                .OrderBy(x => x.isim))
                             {
                                 gridItemList.Add(new SecimListGridListItem()
                                 {
